Code that only deals with SDF output, or only with the process and inkwell colors, has to depend on the whole settings contract, and a test double for it must supply every unrelated setting as well. The SDF members are also scattered: the job path's setter and getter sit far apart with other formats' settings between them. We want the SDF output settings and the ink colors each to be usable as a small contract of their own. Everything that works against the full settings contract today must keep working unchanged, including the class that implements it.

IATS2IniFile is one flat interface. SDF output members sit beside the switches for SVF, TVF, PCPO and CLF, and the color members sit between the logging switch and the culture getter. A consumer that wants a single concern has no narrower type to ask for, so its signature says it may touch anything the settings hold. That is the need here: the contract describes the storage behind it and says nothing about the parts that are used together.

The SDF part shows the cost for a reader as well. SetSDFJobPath stands right after the append mode pair, while GetSDFJobPath only comes after the calibration tag members of four other formats. The file name pairs follow it there. Nobody reading the first group would guess that the getter exists further down, and anyone adding another SDF setting has two places to choose from.

Two groups are cohesive enough to stand alone. The SDF group has fourteen members: print after scan, print start mode, append mode, the calibration standard tag, the job path, the file name and the last file name, each a reader and a writer. The color group has eleven: a getter and a setter for black, cyan, magenta and yellow, plus get, set and remove for a numbered inkwell. I declare them as ISDFOutputSettings and IInkColorSettings and let IATS2IniFile extend both.

Interface inheritance is what keeps this compatible. A variable typed as IATS2IniFile still offers GetSDFJobPath or SetCyanProcessColor, because inherited interface members are found by ordinary member lookup. A class that declares IATS2IniFile in its base list is also taken to implement the two base interfaces, and its public methods satisfy them by name and signature. ATS2IniFile has public methods such as GetBlackProcessColor and GetColorBarInkWellColor, so it needs no change for those, and the SDF ones are probably written the same way.

The members have to move; repeating them would be worse. If GetSDFJobPath were declared both in the small interface and again in the full one, the full one would hide the inherited member and the compiler would warn about it. A test double could then even give two different answers depending on the static type. With one declaration each there is only one slot to fill and one place to document.

I considered leaving the interface alone and offering adapter classes that wrap a full settings object and expose one group. That adds a forwarding method for every member and an object that callers must construct, while the implementing class already has the right methods. Extension methods do not help either, since they still take the full contract as their receiver and leave the dependency as wide as before.

I also considered cutting the whole interface into one piece per format. I stop at two on purpose. The after-scan switches of the other formats need more thought, because ATS2IniFile also implements IPostScanOptions, and that type probably overlaps with some of them. How the two relate should be checked before a third contract claims the same ground. The SDF members and the colors can be separated without settling that question.

The SDF calibration standard tag is the one debatable member. It has siblings for SVF, TVF, PCPO and CLF, so one could argue for keeping the five tags together. I move it with the SDF group because code that writes SDF output is the likely reader of that flag, and a small contract that lacks it would push such code back to the full one. The other four tag pairs stay where they are.

Take a test double as an example. Suppose a component needs only the append mode and the job path, and the test wants IsSDFAppendMode to give true and GetSDFJobPath to give C:\Jobs. With the present contract the double must also supply color arrays, a culture and printer names, or it does not compile. With the narrow one it implements fourteen methods, all about SDF, and the component's parameter type states what it uses.

For a caller holding the full contract nothing differs. GetColorBarInkWellColor(16) is the last valid inkwell and GetColorBarInkWellColor(17) is documented to throw ArgumentException; both calls compile against IATS2IniFile before and after, and they reach the same method in the implementation. The same goes for SetBlackProcessColor with 30 values, which is documented to throw because a color holds exactly 31. No signature, parameter name or return type changes, and nothing about the stored keys is involved.

The comments must travel with the members. The remark about 31 values and throwing setters sits above the first process color member, and the one about inkwell numbers sits above the inkwell getter and speaks for all three inkwell members. Both go along in the same relation. I pair each color getter with its setter, as most of the contract does, so the first remark now stands above the black pair. The opening comment of the file speaks of one contract, so it gains a sentence about the two it extends, and the full interface gets a summary that points to the narrow ones.

There are two edges where the difference can be noticed. Reflection over typeof(IATS2IniFile).GetMethods() returns only the members the interface declares itself, so code enumerating settings that way would miss the moved ones. An explicit implementation written as IATS2IniFile.GetSDFJobPath would also stop compiling, since an explicit implementation must name the interface that declares the member. I expect neither in a settings class built from public methods, but a search for both is worth doing. Assemblies that use the contract should be rebuilt together with it.

The new names need a check too: both interfaces are public and live in the ATSIICore namespace, so a type already named ISDFOutputSettings or IInkColorSettings there would clash. I chose names that state the concern and avoid a generic ISettings for that reason. Existing parameter types can stay as they are; a consumer can narrow its own parameter later, and any IATS2IniFile it is handed will convert implicitly.

Most of the proof is the build, because the change is purely one of types. Beyond that, a small test can assign an ATS2IniFile to each narrow interface, write a value through it and read it back through the full contract: append mode set to true, a job path, and a 31-value color for inkwell 1. That pins down that the narrow views and the full one reach the same settings. A second test can pass a double implementing only ISDFOutputSettings to a method that accepts it, which fails to compile if the contract ever grows unrelated members.

@@ -1,15 +1,20 @@
 /*
  * Declares the settings contract that ATS2IniFile implements over ATSII.ini, together with the
- * CustomProcess holder returned by GetCustomProcesses. Most members are get/set pairs for a single
- * stored key; the rest expose the underlying reader and raw section/key access, and read or write
- * 31-value colors, tag lists and parsed numbers.
+ * CustomProcess holder returned by GetCustomProcesses. The SDF output settings and the ink colors
+ * are declared in contracts of their own, which IATS2IniFile extends. Most members are get/set
+ * pairs for a single stored key; the rest expose the underlying reader and raw section/key access,
+ * and read or write 31-value colors, tag lists and parsed numbers.
  */
 using AlraLio.UI.VirtualKeyboard;
 using AlraLio.Utility.IniFile;
 
 namespace ATSIICore
 {
-    public interface IATS2IniFile
+    /// <summary>
+    /// The whole settings contract. Code that needs only the SDF output settings or only the ink
+    /// colors can ask for ISDFOutputSettings or IInkColorSettings instead.
+    /// </summary>
+    public interface IATS2IniFile : ISDFOutputSettings, IInkColorSettings
     {
         string GetLastColorBarTopLocation();
         string GetLastColorBarBottomLocation();
@@ -65,20 +70,6 @@
         bool GetIsXMLOnAfterScan();
         void SetIsXMLOnAfterScan(bool value);
         
-        bool IsSDFPrintOnAfterScan();
-        void SetSDFPrintOnAfterScan(bool value);
-
-        bool IsSDFPrintStartMode();
-        void SetSDFPrintStartModeEnabled(bool isTurnedOn);
-
-        bool IsSDFAppendMode();
-        void SetSDFAppendMode(bool isEnabled);
-
-        void SetSDFJobPath(string path);
-
-        bool IsTagSDFCalibrationStandard();
-        void SetIsTagSDFCalibrationStandard(bool isTagEnabled);
-
         bool IsTagSVFCalibrationStandard();
         void SetIsTagSVFCalibrationStandard(bool isTagEnabled);
 
@@ -90,14 +81,6 @@
 
         bool IsTagCLFCalibrationStandard();
         void SetIsTagCLFCalibrationStandard(bool isTagEnabled);
-
-        string GetSDFJobPath();
-
-        string GetSDFFileName();
-        void SetSDFFileName(string fileName);
-
-        string GetSDFFileNameLast();
-        void SetSDFFileNameLast(string value);
 
         bool IsSVFPrintOnAfterScan();
 
@@ -156,18 +139,116 @@
 
         void SetLoggingOn(bool value);
 
+        System.Globalization.CultureInfo GetCultureInfo();
+
+        string GetPrinterName();
+        string GetLabelPrinterName();
+
+        void SetDynamicG7(bool dynamicG7);
+        bool GetDynamicG7();
+
+        void SetSCCA(bool scca);
+        bool GetSCCA();
+
+        void SetDisplayPrecision(bool bDisplayPrecision);
+        bool GetDisplayPrecision();
+
+        void StoreJobTags(System.Collections.ArrayList alTags);
+
+        void StoreSheetTags(System.Collections.ArrayList alTags);
+
+        void StoreLicenseKey(string strLicenseKey);
+
+        string GetLicenseKey();
+
+        void SetVirtualKeyBoardType(EKeyboardType keyBoardType);
+
+        void SetCulture(string culture);
+
+        void SetPrinterName(string printerName);
+        void SetLabelPrinterName(string printerName);
+
+        bool GetUseActualModeForSheetReport();
+        void SetUseActualModeForSheetReport(bool value);
+
+        double[] GetPaperValues();
+
+        /// <summary>
+        /// Empty when no post-measurement application is configured, otherwise a single entry.
+        /// </summary>
+        CustomProcess[] GetCustomProcesses();
+
+        bool IsHidePassFailImages();
+
+        bool IsLaunchEditorsTutorialOnStartup();
+        void SetLaunchEditorsTutorialOnStartup(bool enabled);
+
+        bool IsPantoneLiveIslandModeActive();
+        void SetPantoneLiveIslandMode(bool enabled);
+
+        string GetPantoneLiveCacheFolder();
+        void SetPantoneLiveCacheFolder(string folder);
+
+        /// <summary>
+        /// Subscriptions are stored as one comma-joined string and split again on read.
+        /// </summary>
+        System.Collections.Generic.IList<string> GetPantoneLiveSubscriptions();
+        void SetPantoneLiveSubscriptions(System.Collections.Generic.IList<string> subscriptions);
+
+        bool ShowEnableXRGAMessage();
+
+        void SetShowEnableXRGAMessage(bool showIt);
+    }
+
+    /// <summary>
+    /// The settings that concern SDF output alone. Part of IATS2IniFile, and usable without it by
+    /// code that has no need of the other settings.
+    /// </summary>
+    public interface ISDFOutputSettings
+    {
+        bool IsSDFPrintOnAfterScan();
+        void SetSDFPrintOnAfterScan(bool value);
+
+        bool IsSDFPrintStartMode();
+        void SetSDFPrintStartModeEnabled(bool isTurnedOn);
+
+        bool IsSDFAppendMode();
+        void SetSDFAppendMode(bool isEnabled);
+
+        bool IsTagSDFCalibrationStandard();
+        void SetIsTagSDFCalibrationStandard(bool isTagEnabled);
+
+        string GetSDFJobPath();
+        void SetSDFJobPath(string path);
+
+        string GetSDFFileName();
+        void SetSDFFileName(string fileName);
+
+        string GetSDFFileNameLast();
+        void SetSDFFileNameLast(string value);
+    }
+
+    /// <summary>
+    /// The stored process colors and color bar inkwell colors. Part of IATS2IniFile, and usable
+    /// without it by code that has no need of the other settings.
+    /// </summary>
+    public interface IInkColorSettings
+    {
         /// <summary>
         /// Color arrays hold exactly 31 values; the setters throw for any other length or for null.
         /// </summary>
+        double[] GetBlackProcessColor();
         void SetBlackProcessColor(double[] refls);
+
+        double[] GetCyanProcessColor();
         void SetCyanProcessColor(double[] refls);
+
+        double[] GetMagentaProcessColor();
         void SetMagentaProcessColor(double[] refls);
+
+        double[] GetYellowProcessColor();
         void SetYellowProcessColor(double[] refls);
 
-        double[] GetBlackProcessColor();
-        double[] GetCyanProcessColor();
-        double[] GetMagentaProcessColor();
-        double[] GetYellowProcessColor();
         /// <summary>
         /// Inkwell numbers run from 1 to 16; numbers outside that range throw ArgumentException in
         /// all three inkwell members.
@@ -175,66 +256,6 @@
         double[] GetColorBarInkWellColor(int inkwell);
         void SetColorBarInkWellColor(int inkwell, double[] refls);
         void RemoveColorBarInkWellColor(int inkwell);
-
-        System.Globalization.CultureInfo GetCultureInfo();
-
-        string GetPrinterName();
-        string GetLabelPrinterName();
-
-        void SetDynamicG7(bool dynamicG7);
-        bool GetDynamicG7();
-
-        void SetSCCA(bool scca);
-        bool GetSCCA();
-
-        void SetDisplayPrecision(bool bDisplayPrecision);
-        bool GetDisplayPrecision();
-
-        void StoreJobTags(System.Collections.ArrayList alTags);
-
-        void StoreSheetTags(System.Collections.ArrayList alTags);
-
-        void StoreLicenseKey(string strLicenseKey);
-
-        string GetLicenseKey();
-
-        void SetVirtualKeyBoardType(EKeyboardType keyBoardType);
-
-        void SetCulture(string culture);
-
-        void SetPrinterName(string printerName);
-        void SetLabelPrinterName(string printerName);
-
-        bool GetUseActualModeForSheetReport();
-        void SetUseActualModeForSheetReport(bool value);
-
-        double[] GetPaperValues();
-
-        /// <summary>
-        /// Empty when no post-measurement application is configured, otherwise a single entry.
-        /// </summary>
-        CustomProcess[] GetCustomProcesses();
-
-        bool IsHidePassFailImages();
-
-        bool IsLaunchEditorsTutorialOnStartup();
-        void SetLaunchEditorsTutorialOnStartup(bool enabled);
-
-        bool IsPantoneLiveIslandModeActive();
-        void SetPantoneLiveIslandMode(bool enabled);
-
-        string GetPantoneLiveCacheFolder();
-        void SetPantoneLiveCacheFolder(string folder);
-
-        /// <summary>
-        /// Subscriptions are stored as one comma-joined string and split again on read.
-        /// </summary>
-        System.Collections.Generic.IList<string> GetPantoneLiveSubscriptions();
-        void SetPantoneLiveSubscriptions(System.Collections.Generic.IList<string> subscriptions);
-
-        bool ShowEnableXRGAMessage();
-
-        void SetShowEnableXRGAMessage(bool showIt);
     }
 
     /// <summary>
